When a breakable flail (any ID other than 0) snaps, the result looks wrong. The chain keeps swinging along its circle as if the ball were still on it. The freed ball also vanishes wherever it happens to be at the moment the swing would have reached π, often in the middle of the screen. A snapped flail should behave like one. The ball should keep flying until it has actually left the play area, and the broken stub of chain should stop swinging and pull back into the boss. The flail should only be finished once both are gone.

Today Update does the same thing every frame whether the chain is whole or broken. It advances `angle` by `deltaSeconds * 400 / targetRadius`, recomputes `sin`, `cos` and `radius = sin * targetRadius`, and then branches on `broken`. An attached ball is placed on the circle. A broken ball moves by `ballSpeed * deltaSeconds` and spins. After that, regardless of `broken`, the flail is invalidated once `angle >= Math.PI`. Draw always draws the chain at `boss.GetCenter() + new Vector2(cos * xReflex, sin) * radius`, with width `radius * Auxiliar.scale`. Its own comment says it keeps following the swing after the ball breaks off.

That produces two visible faults, and both come from tying a broken flail to the swing angle. First, the chain keeps tracing the swing with nothing on the end of it, while the ball flies off in a straight line somewhere else. Second, the ball's life is measured in swing radians rather than in flight. Take a radius of 100 and a break angle of exactly π/2 (`rand.Next(-5, 5)` returning 0). The swing runs at 4 rad/s, so the break comes after about 0.39 s and π comes about 0.39 s later. The free-flight speed is roughly twice the 400 units per second the ball had along its path, so about 800. The ball therefore travels only around 314 units after snapping and then disappears on the spot. It gets no chance to leave the screen. Smaller radii make this worse, because the angle rate grows as the radius shrinks.

The fix I want is to split the flail's life into two phases with their own rules. The attached phase keeps exactly what it does today: advance the angle, place the ball on the circle, invalidate at π. Breakable IDs also check `breakAngle`. When the chain snaps, the flail enters the broken phase. There the angle is no longer advanced, so `sin`, `cos` and the `ang` that Draw derives from `angle` all stay frozen at the moment of the break. The ball flies on, and `radius` no longer means "swing offset". It becomes the length of the remaining stub and shrinks toward zero at a fixed retract speed.

Shrinking `radius` with the direction frozen is the reason I reuse the existing drawing formula rather than writing a separate stub renderer. The draw origin is `center + (cos·xReflex, sin) · radius`, a point at distance `radius` from the centre along the frozen direction. The rotation `ang` points from that point back to the centre. The rectangle width is `radius` scaled to pixels. With `cos`, `sin` and `ang` fixed, a smaller `radius` is exactly a shorter segment still anchored at the boss. Because Draw reads `boss.GetCenter()` each frame, the stub also follows the boss if it moves. The only Draw change the chain needs is to skip it once `radius` reaches zero. I guard with `radius > 0`. That also covers the final attached frame, where an overshoot past π would make `sin`, and so `radius`, slightly negative, even though the flail is already invalid at that point.

For the ball, the natural end condition is leaving the screen, and Draw already has that test: it stops drawing once the ball is more than half its width past either side. I pull that comparison into a private helper so the draw cull and the new end condition cannot drift apart. The helper returns the exact negation of the current condition, using `<=` and `>=` where Draw used `>` and `<`, so the cull itself does not change. The file only ever checks the horizontal edges, and I do not want to rely on any vertical screen bound it never touches. So a broken ball also gets a flight-time cap. At the break, the velocity of the offset `R sinθ (cosθ, sinθ)` is `R(cos2θ·xReflex, sin2θ)`. That is purely horizontal at π/2 but tilts by up to about 0.8–1.0 radians at the ends of the break range, so a ball can leave through the top or bottom. Three seconds at roughly 800 units per second is far more than a screen width, so the cap only matters for those vertical exits.

When the ball is done, through either condition, I mark it gone rather than invalidating the flail at once. The stub may still be retracting, and I want the whole flail to finish cleanly. The broken phase invalidates the flail only when the ball is gone and `radius` has reached zero. In the radius-100 example, the stub starts at `sin(π/2) * 100 = 100`. At a retract speed of 600 it is gone in about 0.17 s, well before an 800-units-per-second ball clears most screens. In practice the ball decides the end, and the stub just makes the snap read properly.

A gone ball must stop taking part in the game, not just stop moving. Otherwise a ball dropped by the time cap while still on screen would hang there, visible and harmful. So Draw skips the ball once it is gone as well as when it is off screen. `CheckCollision` adds `!ballGone` next to `!burned`, and `FireWave` ignores a gone ball so a fire wave cannot "burn" something the player no longer sees. Burning itself is untouched. Update still returns early while burned, so a ball burned in flight stops where it is. Its stub stays frozen, and the flail ends when the scale drops to 0.1, as before.

I move the break itself into a small method. It plays the chain-break sound, sets `broken`, resets the flight timer and computes `ballSpeed` from `spikeBall.position - oldPosition` exactly as today. It runs after the attached position for that frame has been set, and `oldPosition` is still written at the end of every Update, so the measured last step is the same as now. After a break the attached branch returns without the π check, so even a frame that jumps past π at the moment of breaking leaves the ball to fly out rather than vanishing.

An alternative the code suggests is to keep advancing `angle` after the break and just stop drawing the chain. That would leave `ang` spinning for no reason, and the chain would simply pop out of existence. It would also leave the ball's lifetime still keyed to π, which is the main fault. Another option is to keep the π rule and extend it by some margin. That still ends the ball at an arbitrary point unrelated to where it is. Tying the end to the ball's position, with time only as a backstop, addresses the cause.

Callers notice one thing. The factory drops a flail when `valid` turns false, and a broken flail now stays valid longer, until its ball leaves the screen or three seconds pass, plus any remaining stub retraction. More flails may therefore sit in the factory's list at once, and collision checks continue against a flying ball that used to vanish early. The attached flail, including ID 0, behaves as before: same angle rate, same path, same end at π.

The header comment, the break-time comment, the Update comment claiming the swing ends at π for broken balls too, and the Draw comments about the chain following the swing and the ball cull all need rewording to match.

A test should pin down several things. A flail with a non-zero ID stays valid after its angle would have passed π, as long as its ball is on screen. It becomes invalid once the ball's X is beyond `SCREEN_WIDTH + halfWidth` and the stub length has reached zero. `radius` decreases monotonically after the break and never goes negative. `angle` does not change after the break. `CheckCollision` returns false for a ball that has been retired by the flight-time cap while still on screen. For ID 0, the swing should still end exactly when `angle >= Math.PI`.

@@ -2,9 +2,12 @@
  * Swings one spiked ball on a chain from the boss's centre. Setup records which side the swing
  * starts on and sets the swing radius to the player's vertical distance from the boss centre.
  * Update then advances the angle from 0 to π, so the ball traces a circle of half that radius
- * passing through the centre, and the flail becomes invalid at π. For IDs other than 0, the chain
- * snaps at a random break angle and the ball flies on in a straight line. The static boss must be
- * set before Setup, because Update and Draw read it every frame.
+ * passing through the centre, and an attached flail becomes invalid at π. For IDs other than 0,
+ * the chain snaps at a random break angle: from then on the swing angle is frozen, the ball flies
+ * on in a straight line until it has left the screen sideways or its flight time runs out, and the
+ * snapped stub of chain pulls back into the boss. A broken flail becomes invalid only once the
+ * ball is gone and the stub has fully retracted. The static boss must be set before Setup,
+ * because Update and Draw read it every frame.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,15 @@
         private float sin;
         private float cos;
         private Vector2 oldPosition;
+        // Seconds the ball has flown since the chain snapped.
+        private float flightTime;
+        // Set once a broken ball has left the screen or used up its flight time.
+        private bool ballGone;
+        // Units per second at which the snapped stub of chain is pulled back into the boss.
+        private const float CHAIN_RETRACT_SPEED = 600.0f;
+        // Only the screen's sides are checked, so a broken ball is retired after this many
+        // seconds even if it has not left sideways.
+        private const float MAX_FLIGHT_SECONDS = 3.0f;
 
         public Flail()
         {
@@ -91,6 +103,20 @@
                 }
                 return;
             }
+            if (broken)
+            {
+                UpdateBroken(deltaSeconds);
+            }
+            else
+            {
+                UpdateAttached(deltaSeconds);
+            }
+            // oldPosition is stored every frame so that the break can measure the last step.
+            oldPosition = spikeBall.position;
+        }
+
+        private void UpdateAttached(float deltaSeconds)
+        {
             // A step of 400 / targetRadius radians per second keeps the ball moving at 400 units
             // per second along its path whatever the radius. A radius of 200 gives 2 rad/s, so the
             // swing to π lasts about 1.57 seconds.
@@ -100,41 +126,68 @@
             // The offset sin·R·(cos, sin) lies on a circle of diameter R through the centre; at
             // π/2 the ball is R straight below the centre.
             radius = sin * targetRadius;
-
-            if (!broken)
-            {
-                spikeBall.position = boss.GetCenter() + new Vector2(cos * xReflex, sin) * radius;
-                if (ID != 0)
-                {
-                    if (angle >= breakAngle)
-                    {
-                        SoundManager.Play("EnemyBullets/chainBreak");
-                        broken = true;
-                        // The last frame's velocity, doubled, becomes the ball's free-flight
-                        // speed.
-                        ballSpeed = 2.0f * (spikeBall.position - oldPosition) / deltaSeconds;
-                    }
-                }
-            }
-            else
+            spikeBall.position = boss.GetCenter() + new Vector2(cos * xReflex, sin) * radius;
+
+            if (ID != 0 && angle >= breakAngle)
+            {
+                Break(deltaSeconds);
+                return;
+            }
+            // An attached swing ends at π.
+            if (angle >= Math.PI)
+            {
+                valid = false;
+            }
+        }
+
+        private void Break(float deltaSeconds)
+        {
+            SoundManager.Play("EnemyBullets/chainBreak");
+            broken = true;
+            flightTime = 0.0f;
+            // The last frame's velocity, doubled, becomes the ball's free-flight speed. From here
+            // on angle, sin and cos are no longer advanced, so the chain keeps the direction it
+            // had when it snapped.
+            ballSpeed = 2.0f * (spikeBall.position - oldPosition) / deltaSeconds;
+        }
+
+        private void UpdateBroken(float deltaSeconds)
+        {
+            // The snapped stub keeps its direction and shortens until it is back inside the boss.
+            radius = Math.Max(0.0f, radius - CHAIN_RETRACT_SPEED * deltaSeconds);
+
+            if (!ballGone)
             {
                 spikeBall.position += ballSpeed * deltaSeconds;
                 // A broken ball spins in proportion to its horizontal speed.
                 spikeBall.rotation += (-ballSpeed.X * deltaSeconds) / 220.0f;
-            }
-            // oldPosition is stored every frame so that the break can measure the last step.
-            oldPosition = spikeBall.position;
-
-            // The swing ends at π whether the ball is attached or broken.
-            if (angle >= Math.PI)
+                flightTime += deltaSeconds;
+                // Only the screen's sides are checked, so the flight time also bounds a ball that
+                // leaves through the top or bottom.
+                if (IsBallOffScreen() || flightTime >= MAX_FLIGHT_SECONDS)
+                {
+                    ballGone = true;
+                }
+            }
+
+            // A broken flail lasts until both the ball and the stub are gone.
+            if (ballGone && radius <= 0.0f)
             {
                 valid = false;
             }
         }
 
+        // True once the ball is more than half its width past either side of the screen.
+        private bool IsBallOffScreen()
+        {
+            return spikeBall.position.X <= -spikeBall.halfWidth
+                || spikeBall.position.X >= Auxiliar.SCREEN_WIDTH + spikeBall.halfWidth;
+        }
+
         public void FireWave(SpriteAbstract fireWave)
         {
-            if (spikeBall.CheckCollision(fireWave))
+            // A ball that has already flown off after a break can no longer be burned.
+            if (!ballGone && spikeBall.CheckCollision(fireWave))
             {
                 Burn();
             }
@@ -153,9 +206,9 @@
 
         public bool CheckCollision(Player player)
         {
-            // A circle test using the player's hitWidth plus the ball's hitHeight; a burned ball
-            // never hits.
-            if ((player.GetPosition() - spikeBall.position).Length() < player.sprite.hitWidth + spikeBall.hitHeight && !burned)
+            // A circle test using the player's hitWidth plus the ball's hitHeight; a burned ball,
+            // or a broken one that has already flown off, never hits.
+            if ((player.GetPosition() - spikeBall.position).Length() < player.sprite.hitWidth + spikeBall.hitHeight && !burned && !ballGone)
             {
                 return true;
             }
@@ -182,18 +235,22 @@
                 ang = -angle;
             }
             float chainLength = Math.Min(diference.Length(), superChain.Width);
-            // The chain is drawn at the attached ball position and spans radius back to the
-            // centre, converted to screen pixels by Auxiliar.scale. It keeps following the swing
-            // even after the ball breaks off.
-            superChainRect.Width = (int)(radius * Auxiliar.scale);
-            SpriteBatch spriteBatch = ResourceManager.ResourceManager.Instance.SpriteBatch;
-            spriteBatch.Draw(superChain, (boss.GetCenter() + new Vector2(cos * xReflex, sin) * radius) * Auxiliar.scale, superChainRect, spikeBall.color,
-                         ang, new Vector2(0, superChain.Height / 2),
-                 spikeBall.GetScale(), SpriteEffects.None, 0.0f);
-
-            // The ball is not drawn once it is more than half its width past either side of the
-            // screen.
-            if (spikeBall.position.X > -spikeBall.halfWidth && spikeBall.position.X < Auxiliar.SCREEN_WIDTH + spikeBall.halfWidth)
+            // The chain is drawn from its outer end and spans radius back to the centre,
+            // converted to screen pixels by Auxiliar.scale. While attached that end is the ball;
+            // after a break the direction stays frozen and radius shrinks, so only the snapped
+            // stub is drawn, pulling back into the boss until nothing is left.
+            if (radius > 0.0f)
+            {
+                superChainRect.Width = (int)(radius * Auxiliar.scale);
+                SpriteBatch spriteBatch = ResourceManager.ResourceManager.Instance.SpriteBatch;
+                spriteBatch.Draw(superChain, (boss.GetCenter() + new Vector2(cos * xReflex, sin) * radius) * Auxiliar.scale, superChainRect, spikeBall.color,
+                             ang, new Vector2(0, superChain.Height / 2),
+                     spikeBall.GetScale(), SpriteEffects.None, 0.0f);
+            }
+
+            // The ball is not drawn once it has flown off after a break, nor while it is more than
+            // half its width past either side of the screen.
+            if (!ballGone && !IsBallOffScreen())
             {
                 spikeBall.StaticDraw();
             }
